A bouncing node's effect is only cleaned up when the node's own container, or that container's parent, is detached. If the node sits deeper, for example an arrow inside an overlay inside a panel, and the panel is removed from the stage, the bounce never ends. It keeps repositioning an invisible node every update and keeps it referenced. The bounce should stop whenever the node is no longer anywhere below the stage, however deep it sits. A node found detached should also stay where it is rather than being moved one last time.

Bounce registers an effect that repositions the node on every update. It then decides whether to cancel with the condition `node.container == null || ( node.container.container == null && !( node.container is FStage ) )`. That covers only two cases. In the first, the node has no container. In the second, its direct container has no parent and is not the stage. Nothing further up the chain is inspected.

Take a node in container A, where A sits in B and B has just been taken off the stage. `node.container` is A, which is not null. `A.container` is B, which is also not null. So the whole condition is false and `effect.Cancel()` is never reached. The effect runs for as long as the program does, moving a node nobody can see and keeping the closure and the node alive. The tutorial arrows are bounced this way and very probably live inside an overlay container, so removing the overlay's parent is enough to leak them.

A second wrinkle is ordering. The test runs after `node.SetPosition(...)`, so on the update where the node is found detached it is still shifted once more. The existing comment admits this. If such a node is later added back, it carries an arbitrary bounce offset from that final step. Checking first and returning before any positioning avoids it.

One fix would be to bolt a third level onto the existing expression. That only moves the limit one level deeper. The real question is simply whether an FStage can be reached by following `container` upward, so I want a small private static helper that walks the chain. It returns true as soon as it meets an FStage and false when it runs out of parents. It starts from `node.container`, so a node with no container gives false, as it does today. A node directly on the stage gives true, also as today. Keeping it as its own method at the top of the class gives it a name that reads clearly at the call site. It also leaves room for other effects in this class to use the same rule later, though none needs it now. `FStage` and `container` are already used here in the same way, so nothing new has to be imported.

Inside the Bounce callback, the detachment test moves to the top. It calls `effect.Cancel()` and returns, and only then does the wall-clock computation and `SetPosition` run. The comment about the check running after positioning becomes false and has to be replaced with one saying a detached node is left where it was. The comments about wall-clock time and the Abs(cos) behaviour stay as they are, because that part of the code does not change.

Worked examples. A node directly in container A, with A on the stage: the old condition is false and the new walk goes A, then the stage, and returns true. Both keep bouncing. A node in overlay O, inside panel P, with P removed from the stage: the old condition sees `O.container == P`, non-null, and never cancels. The new walk goes O, then P, then null, returns false, and the effect cancels on that update without moving the node.

There is one behavioural edge. A hierarchy that is built off-stage two or more levels deep, bounced, and only attached in a later frame will now have its bounce cancelled on the first update. Today that case slips through only by accident. The one-level version of the same situation, a node whose direct container is not yet attached, already cancels under the present rule, so the new behaviour matches what the existing check intends. Callers that bounce nodes before the overlay reaches the stage in the same frame are unaffected, since effects presumably run on the next update. The optional `referencePoint` is deliberately not checked. The effect is registered under the node, and stopping it is about the node's own visibility.

A test should nest a node three containers deep under a stage, start a bounce, then detach the topmost container. It should assert that the effect cancels on the next update and that the node's position equals its value from the previous update. A second case should keep the same hierarchy attached and confirm the node still moves, so the walk does not cancel too eagerly.

@@ -3,6 +3,25 @@
 
 public static class FNodeFutileEffectExtensions 
 {
+    /*
+     * IsInDisplayTree
+     *
+     * True when 'node' hangs below an FStage through any number of containers.
+     * A node whose container, or any container further up, has been removed
+     * from its parent is no longer part of the display tree.
+     */
+    private static bool IsInDisplayTree( FNode node )
+    {
+        FNode parent = node.container;
+        while( parent != null ) {
+            if( parent is FStage ) {
+                return( true );
+            }
+            parent = parent.container;
+        }
+        return( false );
+    }
+
     /// <summary>
     /// With the default step of 0.03, a fade from 0 to 1 takes 34 updates.
     /// </summary>
@@ -136,18 +155,19 @@
         // FutileEffect.Cancel(node) stops both.
         FutileEffect.Create(
             (FutileEffect effect) => {
+                /* once the node is removed from the display tree, the effect is cleaned up */
+                // The check runs before positioning, so a detached node is left where it was,
+                // however deep in the tree the removed container sits.
+                if( !IsInDisplayTree( node ) ) {
+                    effect.Cancel();
+                    return;
+                }
+
                 /* this effect uses wall-clock time, independent of Time.timeScale */
                 float elapsedTime = (float)DateTime.Now.Subtract(startTime).TotalSeconds;
                 // Abs(cos) keeps the offset between zero and full, so the node only moves one way
                 // from its start; at frequency 1 a cycle takes about 3.14 s.
                 node.SetPosition(referencePoint.GetPosition() + startPos + offset * Mathf.Abs(Mathf.Cos(elapsedTime*frequency)));
-
-                /* once the node is removed from the display tree, the effect is cleaned up */
-                if( node.container == null || ( node.container.container == null && !( node.container is FStage ) ) ) {
-                    // The check runs after positioning, so the node moves once more on the frame
-                    // it is found detached.
-                    effect.Cancel();
-                }
             }
         ).RegisterAs( node, false );
         return( node ); /* chainable */
